A slice plane whose first build happens while its index is outside the image never recovers properly. When the index later moves back inside, the voxel colors are sent as an update to a texture that was never given any storage, so the plane cannot show its data. This can happen on any of the three axes, for example when an index is chosen before the spectrum is set. A plane should show the right voxels as soon as its index is valid, whatever the earlier index was. Slices that start inside the image should behave as they do now.

Each of the three slice methods ends its pixel loop with the same choice: if isNew is true it calls LoadFromData, otherwise it calls UpdateFromData. The comment in the X version states the intent, that the first upload allocates the texture storage and later ones overwrite it in place. That is the right rule, but isNew does not express it. Going by its name and by the summary on CreateSliceX, which says the texture is created on the first call, isNew probably means that the slice object was created during the current call. That is a statement about the object, not about whether any data has reached the GPU.

The two facts coincide only if the call that creates the slice also uploads. The upload sits inside a nested block, which is probably the check that the index lies within the image, so a creating call with an index outside the image uploads nothing. The next call finds the slice already there, isNew is false, and UpdateFromData runs against a texture that LoadFromData has never touched. I still have to check Texture2D, but if its update is a sub-image upload, as is usual, OpenGL rejects it because no level has been defined. Every later call takes the same branch, so the plane stays broken for the life of the object.

Getting there takes an out-of-range index at the moment a slice is first built. RenderedVolume assigns Spectrum and the slice indices in separate statements, and it passes posInd straight into SliceIndexX, SliceIndexY and SliceIndexZ. Whether posInd is ever out of range there needs checking, but the class should not depend on the order in which its properties are assigned.

Take an image with DimX 100. Suppose the first build of the X slice runs with index 500 and the second with index 3. Under the present lines the first call has isNew true but does not reach the upload, and the second has isNew false and calls UpdateFromData, with no LoadFromData before it. With the new lines the first call still uploads nothing, and the second reaches Upload with HasStorage false, so it calls LoadFromData and sets the flag. A third call with index 4 then goes to UpdateFromData, as it should. For the ordinary sequence of index 0 followed by index 3, both versions call LoadFromData and then UpdateFromData.

I want the record of the allocation to live with the texture it describes, so TextureSlice gets a private HasStorage property and an Upload method that picks between the two calls. The three slice methods then just hand over their data. This puts the rule in one place instead of three copies that each have to get it right, and each slice carries its own state, so a bad index on X has no effect on Y or Z.

There are two other ways that the code suggests. One is to upload a blank array when the slice is created with a bad index, which would keep isNew truthful but costs an extra buffer and an upload for a plane that has nothing to show. The other is to call LoadFromData every time, which would be correct but would probably reallocate storage on each index change and lose the in-place update that the present comment asks for. Clamping the index would change what callers see, so I leave it alone.

Inside Upload, the flag is set after LoadFromData returns. If the load throws, the next attempt allocates again instead of updating a texture without storage. Texture is a public field, so outside code that replaced it would leave the flag stale. That probably never happens, and the present code has the same weakness. The comment about the first upload moves to Upload, and the summary on CreateSliceX needs rewording, because storage now comes with the first call whose index is inside the image, not simply the first call.

A test needs a GL context. It should set an index beyond the image, then the spectrum, then a valid index, and read the texture back to compare it with the expected colors, once per axis. A second case should start in range and move to another valid index, to pin down that the in-place update still delivers the new voxels.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Builds the plane perpendicular to X. Its texture is DimY wide and DimZ high; it is
-        /// created and added to the list on the first call and updated in place afterwards.
+        /// created and added to the list on the first call. The first call whose index lies inside
+        /// the image gives it storage, and later ones update it in place.
         /// </summary>
         protected void CreateSliceX()
         {
@@ -269,16 +270,7 @@
                         }
                     }
                 }
-                // The first upload allocates the texture storage; later ones overwrite it in
-                // place.
-                if (isNew)
-                {
-                    _sliceX.Texture.LoadFromData(data);
-                }
-                else
-                {
-                    _sliceX.Texture.UpdateFromData(data);
-                }
+                _sliceX.Upload(data);
             }
 
             // The corners go around the plane along Y and then Z, so texture u follows Y and v
@@ -340,14 +332,7 @@
                         }
                     }
                 }
-                if (isNew)
-                {
-                    _sliceY.Texture.LoadFromData(data);
-                }
-                else
-                {
-                    _sliceY.Texture.UpdateFromData(data);
-                }
+                _sliceY.Upload(data);
             }
 
             float positionY = SlicePositionY;
@@ -405,14 +390,7 @@
                         }
                     }
                 }
-                if (isNew)
-                {
-                    _sliceZ.Texture.LoadFromData(data);
-                }
-                else
-                {
-                    _sliceZ.Texture.UpdateFromData(data);
-                }
+                _sliceZ.Upload(data);
             }
 
             float positionZ = SlicePositionZ;
@@ -507,6 +485,28 @@
             public Vector3 Point2 { get; set; }
             public Vector3 Point3 { get; set; }
             public Vector3 Point4 { get; set; }
+
+            /// <summary>
+            /// False until the first upload has allocated storage for the texture.
+            /// </summary>
+            private bool HasStorage { get; set; }
+
+            /// <summary>
+            /// Sends the pixel bytes to the texture. The first upload allocates the storage,
+            /// however late it comes; later ones overwrite it in place.
+            /// </summary>
+            public void Upload(byte[] data)
+            {
+                if (HasStorage)
+                {
+                    Texture.UpdateFromData(data);
+                }
+                else
+                {
+                    Texture.LoadFromData(data);
+                    HasStorage = true;
+                }
+            }
 
             /// <summary>
             /// Averages the four corners. Call it after moving them, or sorting uses the old
